The daily prize draw has no memory. Each pickup depends only on item weights and the character level, so a heavily weighted prize can turn up day after day, and a daily reward that keeps repeating stops feeling like a surprise. We want a setting on the daily button that keeps a chosen number of the most recently picked up prizes out of the next draw, and it has to hold across restarts. A short prize list must never leave the player without a prize because of it. Buttons that don't use the setting should draw exactly as they do now.

The draw in GetWinningIndex shuffles items and then fills itemIndexes with the index of every prize whose activeLevel is at most the character level, repeated weight times. One entry is picked at random from that list. Nothing in it knows what the player received yesterday, and OnTap stores only the pickup date, so there is nothing the draw could consult even if it wanted to.

Take two prizes the player qualifies for, coins with weight 3 and gems with weight 1. The list has four entries, three of them coins, so coins come up with a chance of 3 in 4 on every tap. The chance of coins on two given days in a row is 9 in 16, and on three in a row 27 in 64. The weights do their job, but a daily reward is seen once a day, and at that pace the repeats are what the player notices.

Lowering the weights is the tool that already exists, and it doesn't solve this. Equal weights on two prizes still repeat half the time, and flattening them throws away the deliberate difference between common and rare prizes. What is missing is a short history that the draw can look at, with the weights left to decide among whatever remains.

I make it a count and not a simple on/off switch. With a long prize list a designer may want the last three prizes out of the way, while with a short one a single prize is enough. The count is a public field, recentPrizesToSkip, beside items, so it can be set in the inspector like the other settings there. It defaults to 0, which means no history at all. The menu scene builds this component in code and assigns its items without knowing about the new field, so that default matters: there the draw must keep its present odds.

The history can't be a list of indexes. GetWinningIndex shuffles items in place before each draw, so index 2 today is a different prize tomorrow. I need something that identifies the prize itself, and I build a text key from the model's name, the credit field and the whole-number credit amount. The model alone is too coarse, because a 100 coin prize and a 500 coin prize could well share one, and they are different rewards. Two entries that agree on all three parts count as the same prize, which is also how the player would see them.

The history goes into the saved preferences, because a daily prize is normally picked up in separate sessions and a field on the component would be empty each time. The pickup date already goes through PlayerPrefs.SetString, so the history takes the same route under its own name, dailyPrizeRecentPrizes. It is one string of keys, newest first, joined by a vertical bar. The existing date entry keeps its name and format.

Filling the list of indexes moves into its own method, BuildDrawPool, which takes the recent keys and passes over any prize found among them. The level test and the weight loop are carried over as they stand. I only build a key when there is at least one recent prize to compare with, so with the setting at 0 the method does the same work as the current loop and yields the same entries, followed by the same single random pick.

The case that needs care is a history that covers everything the player can win. With two eligible prizes and a count of 2, both are recent after the second day, and a plain filter would leave an empty list. OnTap treats a missing prize as the end of the tap, after the date has already been saved, so the player would lose that day's reward to a setting meant to please them. GetWinningIndex therefore forgets the oldest recent prize and builds the list again until something is eligible or no recent prizes are left.

Dropping the oldest first, as opposed to ignoring the whole history at once, keeps the newest prize out for as long as possible. In the two-prize case above the draw settles into alternation: coins, gems, coins. If no prize qualifies on level or weight in the first place, the loop runs out of history and the list is still empty, which is the outcome the tap already handles.

Back to coins at 3 and gems at 1, now with the count at 1 and coins picked up yesterday. Under the present lines coins come up again 3 times in 4. Under the new ones the list holds only the gems index, so gems are certain today, and tomorrow coins are certain. That is a real shift in the long-run odds and the price of the setting on such a short list. Add a third prize of weight 1 and, after coins, the other two each have an even chance, so the weights still matter among what remains.

The prize is remembered in OnTap, once a winner exists and before it is displayed. I don't record inside GetWinningIndex: it is public, and merely asking for an index shouldn't mark a prize as received. A prize that comes back because the list was short is first taken out of the history and then put at the front, so it never occupies two places. After that the history is trimmed to the count, so for coins followed by gems with a count of 1 only the gems key remains.

Changing the setting later behaves sensibly. Lowering it means only the newest keys are read, and the stored string shrinks at the next pickup. Raising it lets the history grow from what is there. At 0 or below nothing is read or written. If a prize's amount is retuned, its old key matches nothing and simply ages out. A model name containing a vertical bar would split into pieces that match no prize, so that prize could repeat, which is a harmless failure.

GetWinningItem with a non-negative index is a direct pick that already ignores the character level, and it should ignore the history as well, since the caller has named the item. Its comment says what the direct pick skips, so I extend it to cover recent prizes. The summary at the top of the class gets a line about the setting too.

Tests should first pin the default: with the count at 0, a tap leaves no dailyPrizeRecentPrizes entry, and a stored one has no effect on the draw. With the count at 1 and two eligible prizes, consecutive taps must alternate whatever the weights. With a count larger than the number of prizes, every tap must still produce one, and once every prize that can be won has been picked up, it must be the one picked up longest ago. A last case should draw several times through GetWinningIndex without tapping and check that the stored history hasn't moved.

@@ -1,6 +1,7 @@
 /*
  * Runs the daily prize: a tappable button that plays its entry animation three seconds after
  * Start. A tap hides the button, saves the pickup date and draws a weighted random prize.
+ * With recentPrizesToSkip set, the latest prizes picked up are kept out of that draw.
  * DisplayItem spawns the prize model, and MoveToPlayer runs its flight on fixed waits, destroys it
  * and then calls CreditItem. CreditItem pays the prize either into a game-stats field, found by
  * reflection and filled over several frames, or into a saved preference. Opening a window, pausing
@@ -21,6 +22,11 @@
 	public Renderer itemRenderer;
 	public Collider itemCollider;
 	public SurpriseItem[] items;
+	/// <summary>
+	/// How many of the latest prizes picked up sit out the next draw. With 0, only the level and
+	/// the weights decide.
+	/// </summary>
+	public int recentPrizesToSkip = 0;
 	public bool crediting = false;
 
 	public CharacterInfoDisplay characterInfoDisplay;
@@ -31,6 +37,10 @@
 	#region private vars
 	private Animator anim;
 	private SurpriseItem winningItem;
+	// The saved preference holds the keys of the latest prizes, newest first, joined by the
+	// separator.
+	private const string recentPrizesPref = "dailyPrizeRecentPrizes";
+	private const char recentPrizesSeparator = '|';
 	/// <summary>
 	/// Running total that CreditGameStats has paid in, kept across its frames.
 	/// </summary>
@@ -84,6 +94,8 @@
 			// When no prize qualifies, the tap ends here, and the pickup event is not logged.
 			if (winningItem == null) return;
 
+			RememberPrize(winningItem);
+
 			DisplayItem(winningItem);
 		}
 
@@ -103,6 +115,30 @@
 		// Shuffles items in place, so the returned index refers to the new order.
 		items.Shuffle();
 
+		var recentPrizes = LoadRecentPrizes();
+		var itemIndexes = BuildDrawPool(recentPrizes);
+		// When the recent prizes cover everything that can be won, the oldest of them come back
+		// first, so that skipping never costs the player a prize.
+		while (itemIndexes.Count == 0 && recentPrizes.Count > 0) {
+			recentPrizes.RemoveAt(recentPrizes.Count - 1);
+			itemIndexes = BuildDrawPool(recentPrizes);
+		}
+
+		if (Debug.isDebugBuild)
+			Debug.Log("itemIndexes.Count: " + itemIndexes.Count);
+
+		if (itemIndexes.Count == 0) {
+			return -1;
+		}
+
+		return itemIndexes[Random.Range(0, itemIndexes.Count)];
+	}
+
+	/// <summary>
+	/// Lists the indexes to draw from, leaving out every item whose key is in recentPrizes.
+	/// </summary>
+	System.Collections.Generic.List<int> BuildDrawPool(System.Collections.Generic.List<string> recentPrizes)
+	{
 		// increase the chance according to weight (popularity)
 		var itemIndexes = new System.Collections.Generic.List<int>();
 		// Each eligible item, meaning one whose activeLevel is at most the character level, is
@@ -110,26 +146,22 @@
 		// with weight 0 is never chosen.
 		for (int i = 0; i < items.Length; i++) {
 			if (items[i].activeLevel <= Singlet<GameState>.Instance.characterLevel) {
+				if (recentPrizes.Count > 0 && recentPrizes.Contains(GetPrizeKey(items[i]))) {
+					continue;
+				}
 				for (int j = 0; j < items[i].weight; j++) {
 					itemIndexes.Add(i);
 				}
 			}
 		}
 
-		if (Debug.isDebugBuild)
-			Debug.Log("itemIndexes.Count: " + itemIndexes.Count);
-
-		if (itemIndexes.Count == 0) {
-			return -1;
-		}
-
-		return itemIndexes[Random.Range(0, itemIndexes.Count)];
+		return itemIndexes;
 	}
 
 	public SurpriseItem GetWinningItem(int idx = -1)
 	{
 		// A negative idx draws a new winner, while a non-negative idx picks that item directly,
-		// with no level check.
+		// with no level check and no regard to recent prizes.
 		if (idx < 0) {
 			idx = GetWinningIndex();
 		}
@@ -139,6 +171,47 @@
 		}
 
 		return null;
+	}
+
+	string GetPrizeKey(SurpriseItem theItem)
+	{
+		// Identifies a prize by its content, because the shuffle changes its index.
+		return theItem.item.name + "/" + theItem.creditField + "/" + (int) theItem.creditAmount;
+	}
+
+	/// <summary>
+	/// Reads the keys of the latest prizes, newest first, at most recentPrizesToSkip of them.
+	/// </summary>
+	System.Collections.Generic.List<string> LoadRecentPrizes()
+	{
+		var recentPrizes = new System.Collections.Generic.List<string>();
+		if (recentPrizesToSkip <= 0) return recentPrizes;
+
+		string saved = PlayerPrefs.GetString(recentPrizesPref, "");
+		foreach (string prizeKey in saved.Split(recentPrizesSeparator)) {
+			// With nothing saved yet, the split gives one empty key, which stands for no prize.
+			if (prizeKey.Length > 0 && recentPrizes.Count < recentPrizesToSkip) {
+				recentPrizes.Add(prizeKey);
+			}
+		}
+
+		return recentPrizes;
+	}
+
+	void RememberPrize(SurpriseItem theItem)
+	{
+		if (recentPrizesToSkip <= 0) return;
+
+		var recentPrizes = LoadRecentPrizes();
+		string prizeKey = GetPrizeKey(theItem);
+		// A prize that is won again moves to the front instead of taking a second place.
+		recentPrizes.Remove(prizeKey);
+		recentPrizes.Insert(0, prizeKey);
+		if (recentPrizes.Count > recentPrizesToSkip) {
+			recentPrizes.RemoveAt(recentPrizes.Count - 1);
+		}
+
+		PlayerPrefs.SetString(recentPrizesPref, string.Join(recentPrizesSeparator.ToString(), recentPrizes.ToArray()));
 	}
 
 	void CreditItem(SurpriseItem theItem)
